The history summary for a custom value is meant to read "field description: value", with a plain conversion of the value whenever the field type cannot make sense of it. Checkbox fields break that promise: a value that does not come back as a true or false throws and takes the history request down with it. The wording is also assembled separately for every field type, so the types can drift apart. Rework the summary so that every type follows the same fallback and the same wording. Summaries that are readable today should read the same afterwards.

GetHistoryIdentity turns one history row into a HistoryIdentity with a primary key and a summary. For the summary it reads the custom field's type, converts the stored string with ToEditorObject, and then goes through a chain of branches on fieldType. Each branch assigns the complete summary, meaning description, colon and value. After the chain, a ??= builds a generic summary for list and text types, and for anything that an earlier branch could not handle.

That last step is the contract I care about. The staff and grouping branches test for an int, the number branch for a decimal and the date branch for a DateTime, and each leaves summary null when the test fails. The checkbox branch does not take part. It casts rawValue straight to bool, so a null raises a NullReferenceException and any other type raises an InvalidCastException, both before the generic step has a chance to run.

The consequence is out of proportion to the cause. A history request covers many rows, and one checkbox row with an odd value probably ends the whole request rather than spoiling a single line. Whether ToEditorObject ever returns null for a checkbox still has to be checked, but the cast relies on it never doing so. The neighbouring branches make no such assumption about their own types, and history is the place where old or incomplete values are most likely to turn up.

The cause is structural as much as it is one careless cast. Because every branch owns the entire summary, each one fetches the description and repeats the colon for itself, and only comments suggest that giving up is a legitimate outcome. If a branch only has to produce the text of the value, or null when it cannot, then the description and the fallback belong to one place after the chain and a new field type gets both for nothing.

So I read the description once, before the branches, and introduce a local valueText that starts as null. Each branch may fill it. After the chain, valueText falls back to Convert.ToString of rawValue with the data service's format provider, and summary is put together exactly once. The checkbox branch becomes a pattern test for bool, which yields the localized Yes or No text for a real bool and otherwise leaves valueText null.

Take a checkbox field described as "Billable". With a raw value of true, the present code gives "Billable: " followed by the localized yes text, and the new code gives the same. With a raw value of null, the present code throws at the unboxing. The new code skips the bool test, Convert.ToString turns the null object into an empty string, and the summary is "Billable: ". If the converter handed back the string "maybe", today's cast throws as well, and afterwards the line reads "Billable: maybe".

I considered showing the No text for a null checkbox. The time entry sheet model does something similar when a checkbox field has no value row at all, where it substitutes bool.FalseString. History is different, because it records what was stored, and claiming No for something that is not a readable bool would state a fact the data does not support. An empty value after the description is honest, and it is also what the generic conversion already gives a null in any other type.

The staff and grouping branches take a little more care. Today they use the raw key when the lookup returns no string, through a ?? inside the branch. That fallback is the generic one under another name, so I let the lookups return null and leave the rest to the shared step. For a field "Reviewer" with key 42 and no staff text, the present code concatenates the boxed int and gives "Reviewer: 42"; the new code converts 42 through the provider and gives "Reviewer: 42" too. Only the sign of a negative key could differ by culture, and I do not expect negative keys.

When the staff lookup does succeed, say with "S01 - Partner", both versions give "Reviewer: S01 - Partner". An empty string from the query also behaves alike, because both ?? and ??= react to null only. The queries keep their restriction, their redefined description and their single remaining column, so the database sees the same requests as before.

I move those two queries into small private methods, GetStaffText and GetCustomGroupingText. Inside the chain they are the bulkiest part and hide the simple decision around them. I would have liked one shared method taking the query, but the two differ in entity, key column and id column, so a common version would need either the query passed in or several column parameters. Two short methods that state what they return are easier to read than one that has to be decoded at the call.

Numbers and dates change only in what they assign. A number of 3.14159 in a field with scale 2 still goes through Formatter.FormatNumber with the same provider and scale, and shows as "3.14" in a culture with a decimal point. I keep the nullable local there because FormatNumber receives a nullable today, and I would rather not change the argument type of that call. Dates still use the "d" pattern, with a pattern variable in place of the nullable.

The format provider is fetched in several spots at present, so I take it once at the top of the method, where the primary key conversion already asks for it. The comment above summary also needs to change, since it speaks of looking up a staff user id while the code below it covers every field type. The case of a missing custom field row is left alone: summary stays null there and the identity is still created. Without the field there is neither a description nor a type, and a bare stored key would probably confuse more than it helps.

Nothing a caller compiles against moves, because everything I touch is private to the class. The entity's column descriptors, which the setup facades, presenters and grids rely on, play no part in this. The only result a consumer of history can notice is that a checkbox value that used to raise an exception now produces a summary line. I leave ToEditorObject itself as it is, since other code probably depends on how it treats unreadable input.

Tests should pin the checkbox cases first: true and false give the localized texts, and a raw value that is not a bool gives the description followed by the plain conversion, with no exception. For staff and grouping, one case with a lookup text and one without should fix both "Reviewer: S01 - Partner" and "Reviewer: 42". A number with a scale, a short date, a list or text value and a missing custom field row complete the set, so that later work on any one branch cannot quietly alter the shared wording.

@@ -56,12 +56,15 @@
         /// <returns>A HistoryIdentity object summarized the history row.</returns>
         private HistoryIdentity GetHistoryIdentity([NotNull]HistoryContext context, [NotNull]DataRow historyRow)
         {
+            // The primary key and the value text are both formatted with this provider.
+            var formatProvider = context.DataService.GetFormatProvider();
+
             // Stays null when there is no primary key name; otherwise it is formatted with the
             // data service's provider.
             var primaryKey = default(string);
 
             if (!string.IsNullOrEmpty(PrimaryKeyName))
-                primaryKey = Convert.ToString(historyRow[PrimaryKeyName], context.DataService.GetFormatProvider());
+                primaryKey = Convert.ToString(historyRow[PrimaryKeyName], formatProvider);
 
             //Get the linked custom field
             var customFieldKey = (int)historyRow[CustomFieldKey];
@@ -72,7 +75,7 @@
                     .Restrict(Fields.CustomFieldKey == customFieldKey)
                     .DropAllBut(Fields.Description, Fields.Scale, Fields.CustomFieldTypeKey));
 
-            // Try to lookup the Staff UserId value
+            // The summary reads "description: value" and is put together once, after the type branches.
             string? summary = default(string);
             // If the field row is missing, summary stays null and the identity is created without
             // a readable summary.
@@ -84,79 +87,96 @@
                 // decimal, DateTime, bool and so on) according to the field type.
                 object rawValue = ModelBaseWithCustomFields.ToEditorObject(historyRow.Field<string>(CustomValue), fieldType);
 
+                var description = customFieldRow.Field<string>(Fields.Description.Name);
+                // The readable form of the value. A branch that cannot read the value as its own
+                // type leaves this null, and the generic conversion after the branches takes over.
+                string? valueText = null;
+
                 if (fieldType == CustomFieldType.StaffUserId)
                 {
-                    // The "as int?" cast gives null for any non-int value; that skips this branch
-                    // and leaves the generic fallback to build the summary.
-                    var staffKey = rawValue as int?;
-                    if (staffKey.HasValue)
-                    {
-                        var description = customFieldRow.Field<string>(Fields.Description.Name);
-                        // The staff lookup yields "StaffId - Description"; when no string comes
-                        // back, the raw key is shown instead, e.g. "Reviewer: 42".
-                        var summaryValue = context.DataService.QueryScalar(Entities.Staff
-                                .Restrict(Fields.StaffKey == staffKey.Value)
-                                .Redefine(Fields.Description, Fields.StaffId + " - " + Fields.Description)
-                                .DropAllBut(Fields.Description)) as string ?? rawValue;
-
-                        // Worked example: description "Reviewer" with staff "S01" described
-                        // "Partner" gives "Reviewer: S01 - Partner".
-                        summary = description + ": " + summaryValue;
-                    }
+                    // Worked example: description "Reviewer" with staff "S01" described "Partner"
+                    // gives "Reviewer: S01 - Partner", or "Reviewer: 42" when the lookup for key
+                    // 42 returns no string.
+                    valueText = GetStaffText(context, rawValue);
                 }
 
                 else if (fieldType == CustomFieldType.CustomGroupingName)
                 {
-                    // Same pattern as the staff branch: a non-int value falls through to the
-                    // generic summary.
-                    var customGroupingKey = rawValue as int?;
-                    if (customGroupingKey.HasValue)
-                    {
-                        var description = customFieldRow.Field<string>(Fields.Description.Name);
-                        // The lookup yields "GroupingId - Description"; if it returns no string,
-                        // the raw grouping key is used.
-                        var summaryValue = context.DataService.QueryScalar(Entities.CustomGrouping
-                                .Restrict(Fields.CustomGroupingKey == customGroupingKey.Value)
-                                .Redefine(Fields.Description, Fields.CustomGroupingId + " - " + Fields.Description)
-                                .DropAllBut(Fields.Description)) as string ?? rawValue;
-
-                        summary = description + ": " + summaryValue;
-                    }
+                    // Same pattern as the staff branch: without a lookup text the raw grouping
+                    // key is shown.
+                    valueText = GetCustomGroupingText(context, rawValue);
                 }
                 else if (fieldType == CustomFieldType.Number)
                 {
-                    // A non-decimal value leaves summary null, so the generic conversion is used
+                    // A non-decimal value leaves valueText null, so the generic conversion is used
                     // instead.
                     var val = rawValue as decimal?;
                     // The number is rounded or padded to the field's Scale, e.g. 3.14159 with
                     // scale 2 shows as "3.14" in the provider's format.
                     if (val.HasValue)
-                        summary = customFieldRow.Field<string>(Fields.Description.Name) + ": " +
-                                  Formatter.FormatNumber(val, context.DataService.GetFormatProvider(), customFieldRow.Field<int>(Fields.Scale.Name));
+                        valueText = Formatter.FormatNumber(val, formatProvider, customFieldRow.Field<int>(Fields.Scale.Name));
 
                 }
                 else if (fieldType == CustomFieldType.Date)
                 {
                     // "d" is the provider's short date pattern, so the output follows the data
                     // service culture.
-                    var val = rawValue as DateTime?;
-                    if (val.HasValue)
-                        summary = customFieldRow.Field<string>(Fields.Description.Name) + ": " + val.Value.ToString("d", context.DataService.GetFormatProvider());
+                    if (rawValue is DateTime date)
+                        valueText = date.ToString("d", formatProvider);
                 }
                 else if (fieldType == CustomFieldType.CheckBox)
                 {
-                    // For checkbox fields the raw value must unbox to bool; the Yes or No text is
-                    // localized through the data service's language info.
-                    summary = customFieldRow.Field<string>(Fields.Description.Name) + ": " +
-                              (((bool)rawValue) ? PracticeSchemaStrings.DisplayYes(context.DataService.GetLanguageInfo()) : PracticeSchemaStrings.DisplayNo(context.DataService.GetLanguageInfo()));
-
-                }
-                // For list and text types, and if nothing else above did not have a good value. 
-                summary ??= customFieldRow.Field<string>(Fields.Description.Name) + ": " + Convert.ToString(rawValue, context.DataService.GetFormatProvider());
+                    // The Yes or No text is localized through the data service's language info. A
+                    // value that is not a bool is left to the generic conversion.
+                    if (rawValue is bool isChecked)
+                    {
+                        var languageInfo = context.DataService.GetLanguageInfo();
+                        valueText = isChecked ? PracticeSchemaStrings.DisplayYes(languageInfo) : PracticeSchemaStrings.DisplayNo(languageInfo);
+                    }
+                }
+
+                // List and text types, and any value that its own branch could not read, are shown
+                // through the generic conversion.
+                valueText ??= Convert.ToString(rawValue, formatProvider);
+                summary = description + ": " + valueText;
                 
             }
             // The summary may be null when the custom field row is missing.
             return new HistoryIdentity(this, primaryKey, summary);
+        }
+
+        /// <summary>
+        /// Looks up the readable form of a custom value that refers to a staff member.
+        /// </summary>
+        /// <param name="context">The history context.</param>
+        /// <param name="rawValue">The typed custom value, expected to be a staff key.</param>
+        /// <returns>"StaffId - Description", or null if the value is not an int or the lookup returns no string.</returns>
+        private string? GetStaffText([NotNull]HistoryContext context, object? rawValue)
+        {
+            if (!(rawValue is int staffKey))
+                return null;
+
+            return context.DataService.QueryScalar(Entities.Staff
+                    .Restrict(Fields.StaffKey == staffKey)
+                    .Redefine(Fields.Description, Fields.StaffId + " - " + Fields.Description)
+                    .DropAllBut(Fields.Description)) as string;
+        }
+
+        /// <summary>
+        /// Looks up the readable form of a custom value that refers to a custom grouping.
+        /// </summary>
+        /// <param name="context">The history context.</param>
+        /// <param name="rawValue">The typed custom value, expected to be a custom grouping key.</param>
+        /// <returns>"GroupingId - Description", or null if the value is not an int or the lookup returns no string.</returns>
+        private string? GetCustomGroupingText([NotNull]HistoryContext context, object? rawValue)
+        {
+            if (!(rawValue is int customGroupingKey))
+                return null;
+
+            return context.DataService.QueryScalar(Entities.CustomGrouping
+                    .Restrict(Fields.CustomGroupingKey == customGroupingKey)
+                    .Redefine(Fields.Description, Fields.CustomGroupingId + " - " + Fields.Description)
+                    .DropAllBut(Fields.Description)) as string;
         }
 
         /// <summary>
